When the board screen fails partway through loading, the error service gets the bare exception and nothing says which loading step failed. The fonts, the notecard texture and the camera framing can all fail in ways that look alike. After the error is reported, the screen keeps running its frame loop on fields that were never set. A failure early in loading then turns into a NullReferenceException on every frame, and that buries the first report. The report should say which loading step failed, and the board should stop updating and drawing itself once it knows loading did not finish.

LoadContent awaits the base load, then runs the whole board setup inside one try block. The catch hands the exception straight to errorService.ReportError and goes no further. The existing comment already admits that fields after the failing step may stay unset. Update and Draw do not check for this. Update calls clock.Update right after base.Update, and Draw calls Camera.Update(clock) right after base.Draw and then takes the lock. If anything before the clock or the camera is created throws, those calls fail with a NullReferenceException on every frame.

That gives two weaknesses, and both concern what a failed load leaves behind. The first is the report itself. The steps here are registering touch input, building the flock and partitions, configuring the camera, loading three fonts, loading the notecard texture and framing the camera. Each one can throw for its own reason, and the bare exception does not say which step was running. The second is the follow-up noise. A single reported failure is followed by a stream of unrelated-looking exceptions from the frame loop, and those are harder to trace back than the original.

To fix the report, I track the current step in a private string, loadStage. I set it to a short phrase at the start of each group of steps: input, flock and camera; the fonts; the notecard texture; and framing the camera around the notes. The catch then reports an InvalidOperationException whose message names that step and whose inner exception is the original. I wrap the exception instead of replacing it, so the original type and stack trace still reach the error service. I also considered a separate try/catch around each step. That would repeat the reporting four times and still need somewhere to say which step it was, so one catch with one field fits the method's existing shape better.

To fix the frame loop, I add a private flag, contentLoaded. It is cleared when the try begins and set only after Camera.ForceToScreen, the last step. Update returns right after base.Update when the flag is false, and Draw returns right after base.Draw. The base screen still updates and draws, so whatever it shows keeps working. Only this board's own clock, connection and camera work is skipped. I chose a single flag over null checks on clock and Camera because a failure at the texture or framing step leaves both of those set while the board is still incomplete. The flag covers every step without naming each field.

Example one: the notecard asset is missing. Today ReportError receives the content loader's exception with nothing around it. The clock and camera already exist, so Update and Draw carry on with a null texture, which probably fails later when notes are drawn. With the change, the report is an InvalidOperationException reading "The board could not finish loading while loading the notecard texture." with the missing-asset exception inside it. Draw returns after base.Draw.

Example two: loading the first font throws. Today the camera exists and CardTitleFont has been created, but the other two fonts and the texture are null. With the change, the message says "loading the card, connection and sequence fonts", and Update stops after base.Update. If the failure comes before the clock is created, today's code throws on clock.Update every frame, and the new code skips that call.

Some things stay outside this change. An exception from base.LoadContent is thrown outside the try, so it still propagates as before, and contentLoaded simply stays false. The subclass probably calls AddToCamera after base.LoadContent and does its own work after base.Update, so it may still touch unset fields; that has to be checked separately. Input handlers such as CheckClick are not guarded either. The type of exception the error service sees does change, from the raw one to InvalidOperationException, and that is the point of the change. The comment above the try now states that the failing step is named and that contentLoaded stays false.

A test should force a failure at one step, for example by making the notecard texture load throw. It should then check three things: the reported exception is an InvalidOperationException whose message names the texture step, its InnerException is the original exception, and a following Update and Draw do not throw. A second test should check that a load with no failure sets the flag and leaves Update and Draw working as before.

@@ -145,14 +145,23 @@
         }
         #endregion
 
+        // Set once LoadContent has finished every step. Update and Draw skip the board while it
+        // is false, since a failed load has already been reported and its fields may be unset.
+        private bool contentLoaded;
+
+        // Describes the LoadContent step in progress, so a reported failure says where it happened.
+        private string loadStage;
+
         public override async Task LoadContent()
         {
             await base.LoadContent();
 
             // Failures are reported, not rethrown, so fields after the failing step may stay
-            // unset.
+            // unset. The report names the step that failed, and contentLoaded stays false.
             try
             {
+                contentLoaded = false;
+                loadStage = "setting up input, the note flock and the camera";
                 touchManager = ScreenManager.Game.Services.GetService<ITouchManager>();
                 if (touchManager != null)
                 {
@@ -191,6 +200,8 @@
                 Camera.ScaleSpeed = GlobalConstants.ScaleSpeed;
                 Camera.PanSpeed = GlobalConstants.PanSpeed;
 
+                loadStage = "loading the card, connection and sequence fonts";
+
                 CardTitleFont = new FontBuddyPlus();
                 CardTitleFont.LoadContent(Content, StyleSheet.SmallFontResource, true, GlobalConstants.FontSize);
 
@@ -215,7 +226,10 @@
                         break;
                 }
 
+                loadStage = "loading the notecard texture";
                 notecardTexture = Content.Load<Texture2D>(@"Notecard");
+
+                loadStage = "framing the camera around the notes";
 
                 // Boid bounds are added first, then the flock center and a square 512 units out on
                 // each side, so the camera frames at least 1024x1024 around the center.
@@ -228,10 +242,15 @@
                 // This must run after all points are added, so the camera snaps to their bounds
                 // instead of easing toward them.
                 Camera.ForceToScreen();
+
+                contentLoaded = true;
             }
             catch (Exception ex)
             {
-                errorService.ReportError(ex);
+                // The original exception stays as the inner exception, so its type and stack are
+                // still reported.
+                errorService.ReportError(new InvalidOperationException(
+                    $"The board could not finish loading while {loadStage}.", ex));
             }
         }
 
@@ -251,6 +270,13 @@
         public override void Update(GameTime gameTime, bool otherWindowHasFocus, bool covered)
         {
             base.Update(gameTime, otherWindowHasFocus, covered);
+
+            // A failed load has already been reported. Its clock and connections may not exist.
+            if (!contentLoaded)
+            {
+                return;
+            }
+
             clock.Update(gameTime);
 
             // Each connection is updated and then re-inserted into its partition, so
@@ -265,6 +291,13 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+
+            // A failed load has already been reported. Its camera, fonts or texture may not exist.
+            if (!contentLoaded)
+            {
+                return;
+            }
+
             // The camera advances from the clock that Update has already stepped.
             Camera.Update(clock);
 
